The birthday box test only checks entries that get mended back to 1 or 1900. A box that reset every entry, even valid ones, would still pass it, and the in-range edges like month 12, day 31 and year 1900 are never checked to be kept as typed.

BirthdayBoxesMendEntries loops over tuples of box, typed text and shown text. For each one it starts a fresh app, taps Questions, types into the box and looks for "[box: shown]" on the last screen. Every expected value in that table is a fallback: "1" for month and day, "1900" for year. So the test shows that bad input is replaced, but it never shows that good input survives. A mending rule that is too eager, for example treating 12 as out of range for month or 1900 as out of range for year, would turn the shown text into the same "1" or "1900" and the test would still pass. GetResultsShowsDaysLeft does type 6, 15 and 1990, but only the final day count shows whether they were kept, and no boundary value is used there.

I want a parameterised case that types a valid entry and expects the box to show exactly what was typed. Both it and the existing loop need the same "fresh app, tap Questions, type, take the last page" sequence, so I'll move that into a small TypeInto helper and call it from both. The loop's assertion stays the same. A Theory with InlineData fits better than adding rows to the loop: each valid entry then passes or fails on its own and is named in the report. The mend rows cannot become InlineData because one of them is built from DateTime.Now.Year.

I'll pick ordinary values (6, 15, 1990, the ones the results test already uses) and the edges of what the mend table implies: month 12, day 31 and year 1900. 1899 is mended, so 1900 should be the lowest year that stays. Day 31 is typed with the month untouched, which is probably still month 1, so 31 is valid. The Contains check cannot match by accident: "[dayTextbox: 1]" does not occur inside "[dayTextbox: 15]", because "]" has to follow right after the digit.

Today, typing "12" into monthTextbox is never checked. With the new case, the last screen must contain "[monthTextbox: 12]". If the box showed "[monthTextbox: 1]" instead, the case fails, while the mend test still passes for "13".

@@ -81,6 +81,25 @@
                 LastPage(output));
         }
 
+        // The screen printed after typing into one birthday box on a fresh app
+        static string TypeInto(string box, string typed)
+        {
+            return LastPage(Phone("tap Questions", $"type {box} {typed}"));
+        }
+
+        [Theory]
+        [InlineData("monthTextbox", "6")]
+        [InlineData("monthTextbox", "12")]
+        [InlineData("dayTextbox", "15")]
+        [InlineData("dayTextbox", "31")]
+        [InlineData("yearTextbox", "1900")]
+        [InlineData("yearTextbox", "1990")]
+        public void BirthdayBoxesKeepValidEntries(string box, string typed)
+        {
+            // In-range entries show as typed, so mending only replaces what is out of range
+            Assert.Contains($"[{box}: {typed}]", TypeInto(box, typed));
+        }
+
         [Fact]
         public void BirthdayBoxesMendEntries()
         {
@@ -94,7 +113,7 @@
             };
             foreach (var (box, typed, shown) in entries)
             {
-                Assert.Contains($"[{box}: {shown}]", LastPage(Phone("tap Questions", $"type {box} {typed}")));
+                Assert.Contains($"[{box}: {shown}]", TypeInto(box, typed));
             }
 
             // Untouched boxes count as 1/1/1900; no answer checked: female, Africa, meat, no exercise, pessimist, safe
